A line in the custom ad-block rules that starts with a slash, such as "/promo/", does nothing today: it is dropped without a word when the rules load. Users can only block or allow whole hosts. Please let such lines act on the path and query of a request, ignoring case, and let the "@@" prefix turn one into an exception, which should win even over a blocked host. Existing host rules must keep their meaning. Slash lines already in someone's rules file will start to take effect, and a bare "/" must not block everything.

The loader treats every custom rule as a host. After stripping the prefixes and cutting at the first '^', it hands the line to NormalizeDomain and skips it when the result has length zero. A rule that starts with a slash is not a host, and NormalizeDomain probably reduces it to an empty string, so the loop continues and the rule disappears. ShouldBlock then has only two custom-aware checks, the allowed host set and the blocked host set, and neither has anything to say about where on a host a request points.

That matters when a useful host also serves something unwanted under a recognisable path. The only remedy today is to block the whole host, and in the other direction the only exception is for the whole host. The text goes in through the two settings forms, which pass the box contents to SetCustomRulesText, so a user who types a path rule there gets no hint that it is ignored.

I keep path rules in their own two lists, one blocked and one allowed, rather than putting them in the host sets. Those sets are queried with MatchesDomainOrParent, which looks up a host, whereas a path rule needs a substring test. I also don't want to extend the built-in patterns: they apply only when two settings are on, and they are matched across the whole lowered URL. Custom host rules have no such switch, so custom path rules shouldn't have one either. Matching against Uri.PathAndQuery also keeps a rule like "/promo" from matching the "//promo" that begins a host name.

Order decides what an exception means. An allowed host is already checked before a blocked one, so I place the path exceptions directly after the allowed hosts and the blocked paths directly after the blocked hosts. A path exception therefore beats a blocked host, a blocked path and everything that follows, including the settings-driven patterns. The earlier exemptions for the page's own host and its known dependencies still return before any of this, so a blocked path does not reach same-host requests when a page URL is supplied.

Take the rule "/promo/" and a third-party request whose path is "/Promo/a.js", on a host in neither set. At present the rule is dropped, both host checks fail and the request falls through to the later checks. With the new lists, the rule is stored and the case-insensitive test finds it, so the result is true. Now take "@@/widgets/" and a request for "/widgets/player.js" on a blocked host. Today the blocked set answers true; afterwards the exception is found first and the answer is false.

In the loader I only consider a line as a path rule after NormalizeDomain has returned nothing. Anything that yields a host today, however odd it looks, therefore stays a host rule. The dangerous case is a rule of "/" or "//", or "/^", which the cut shortens to "/": a lone slash is found in practically every path. I require at least one letter or digit, which leaves such lines ignored as they are now. The cut at '^' applies to path rules too, so "/promo/^$script" becomes "/promo/". A '*' has no special meaning and is compared literally.

Reload has to publish the new lists along with the sets. I assign all four references inside the same lock block, so the lists are replaced whenever the rules are saved, and the comment there has to stop speaking of two sets. Callers notice one more thing: IsBlocked, which the safe-browsing check returns directly, also honours the path rules, since it goes through ShouldBlock. I think that is right, because custom host rules already count there.

Tests should pin down a blocked path in differing case, a match in the query, no match when the text occurs only in the host, an exception over a blocked host, and an exception over a broader blocked path. They should also check that "/" and "//" block nothing, and that a rule removed from the text stops applying after the next save.

@@ -4,7 +4,9 @@
  * settings. Reload fills both sets from an embedded list resource and the custom rules file, and
  * the static constructor calls it once before first use. SetCustomRulesText writes the rules file
  * and then reloads. ShouldBlock first exempts requests related to the page's own host, then checks
- * the allowed set, the blocked set, the common patterns and finally the tracker heuristic.
+ * the allowed set, the blocked set, the common patterns and finally the tracker heuristic. Custom
+ * rules that start with '/' are kept as path rules, and each list of them is checked right after
+ * the host set of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private static HashSet<string> _blockedDomains = new(StringComparer.OrdinalIgnoreCase);
         private static HashSet<string> _allowedDomains = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Custom rules that start with '/', such as "/promo/". They are plain substrings matched
+        /// in the path and query only, never in the host.
+        /// </summary>
+        private static List<string> _blockedPaths = new();
+        private static List<string> _allowedPaths = new();
+        /// <summary>
         /// Plain substrings matched anywhere in the lowered URL, path and query included, not just
         /// the host.
         /// </summary>
@@ -34,10 +42,12 @@
             var blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             LoadEmbedded(blocked);
-            LoadCustom(blocked, allowed);
-            // Both references are replaced together under Lock, so the two sets are published as a
-            // matching pair.
-            lock (Lock) { _blockedDomains = blocked; _allowedDomains = allowed; }
+            var blockedPaths = new List<string>();
+            var allowedPaths = new List<string>();
+            LoadCustom(blocked, allowed, blockedPaths, allowedPaths);
+            // All four references are replaced together under Lock, so the host sets and the path
+            // rules are published from the same load.
+            lock (Lock) { _blockedDomains = blocked; _allowedDomains = allowed; _blockedPaths = blockedPaths; _allowedPaths = allowedPaths; }
         }
 
         public static string GetCustomRulesText()
@@ -76,7 +86,11 @@
             // The allowed set is checked first, so an "@@" exception overrides a blocked entry for
             // the same host or parent.
             if (MatchesDomainOrParent(_allowedDomains, host)) return false;
+            // A path exception also comes before the blocked set, so it can free one path on a
+            // blocked host.
+            if (MatchesPathRule(_allowedPaths, uri)) return false;
             if (MatchesDomainOrParent(_blockedDomains, host)) return true;
+            if (MatchesPathRule(_blockedPaths, uri)) return true;
             // The patterns apply only when both settings are on.
             if (SettingsManager.Current.EnhancedAdBlockEnabled && SettingsManager.Current.BlockCommonAdUrlPatterns)
             {
@@ -161,7 +175,16 @@
             catch { }
         }
 
-        private static void LoadCustom(HashSet<string> blocked, HashSet<string> allowed)
+        private static bool MatchesPathRule(List<string> rules, Uri uri)
+        {
+            // The host is left out, so "/promo" does not match the "//promo" that starts a host
+            // name.
+            var target = uri.PathAndQuery;
+            foreach (var p in rules) if (target.Contains(p, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private static void LoadCustom(HashSet<string> blocked, HashSet<string> allowed, List<string> blockedPaths, List<string> allowedPaths)
         {
             try
             {
@@ -181,7 +204,13 @@
                     // "cdn.example.com" and is added to the allowed set.
                     int dollar = line.IndexOf('^'); if (dollar >= 0) line = line.Substring(0, dollar);
                     var d = NormalizeDomain(line);
-                    if (d.Length == 0) continue;
+                    if (d.Length == 0)
+                    {
+                        // Not a host, but a line starting with '/' is a path rule. It needs a
+                        // letter or digit, because a bare "/" would match nearly every URL.
+                        if (line.StartsWith('/') && line.Any(char.IsLetterOrDigit)) (exception ? allowedPaths : blockedPaths).Add(line);
+                        continue;
+                    }
                     if (exception) allowed.Add(d); else blocked.Add(d);
                 }
             }
